When a vc_redist package fails its identity check, the reason we give is too coarse to act on. A file that is not a Burn bundle, one without a signature and one that was cut short all produce the same sentence, and a package with both a failed signature check and a foreign BundleId is reported for the signature alone. Each kind of failure should have its own reason, with the offending values where there are any, and independent failures should be reported together. Which packages are accepted, and the success text, must not change.

The reading of the identity section rests on three compound conditions, each with one message. The first joins the section count, the presence of certificate data and the end of that data against the stream length. The second joins the section's size and both of its bounds. The third joins the magic number and the format number. Whichever part fails, the reader gets the whole group's sentence, so the code knows the cause at the moment it throws and then discards it.

Take a plain executable with no `.wixburn` section. Today it gives 未发现唯一且带签名的 Burn 身份段. Now take a real bundle whose certificate data starts at 1000 and has size 500, in a file of only 1200 bytes. It gives exactly the same text, although the first file is the wrong kind and the second is probably an incomplete copy that should be fetched again. Afterwards the first says 文件不含 .wixburn 段，不是 Burn 包装, and the second states that the certificate data ends at 1500 while the file has 1200 bytes.

`Read` has a related gap. It computes `signed` and `same` separately, but the nested conditional looks at `same` only when `signed` is true. With both false, the reason is just 微软签名、版本或架构未通过核验, and whoever replaces the package for that reason learns about the differing id only on the next attempt. The replacement lists both, signature first. It also treats an unusable `client` as its own case: if the expected id is empty or not a GUID, `SameId` returns false, and blaming the embedded id for that is misleading.

I split the conditions in place and keep throwing `System.IO.IOException`, because the catch in `Read` already turns that into an unverified proof prefixed with 包装身份读取失败：. An enumeration of failure kinds would be the heavier alternative, but the proof carries its reason as a string, so every kind would have to become text anyway. For the two verdicts in `Read` I prefer a small private helper to a longer nested conditional. `Vc14PackageTrust.Verify` gives one boolean for signature, version and architecture, so I cannot say which of them failed; printing the file version and the architecture asked for next to that text is the honest limit. An empty version is shown as 未知.

Order matters when a file has several structural faults. The section count comes first, since without exactly one section the later questions have no subject. The optional header and certificate data follow, then the section's size and bounds, and finally the magic and format numbers. Within this reading the first failure still ends the work, because the later checks depend on the earlier ones. A missing optional header, which today falls through to a default certificate entry and the shared message, gets its own text. The comparisons keep their exact limits: 48 bytes is still enough, and a section ending exactly where the certificate data starts is still valid.

The accepted set is therefore the same, and the verified flag is still `signed&&same`. What callers do notice is the wording of `Reason`. The dependency policy and the ownership lookup both obtain proofs through `Read`, and they probably only pass the text on, but I should check that nothing compares it with a fixed string. Where a verdict sentence already exists I keep its opening words and append the details. The comment saying that only the signature is named stops being true and has to be rewritten.

Tests should pin one small crafted image per structural failure and assert the distinct message: no section, two sections, no certificate data, certificate data past the end, a 47-byte section, each bound violated, a wrong magic number and format 3. A valid image should still return its id in braced form, including one whose section touches the certificate data. For `Read`, the valuable cases are a failed signature with a matching id, a failed signature with a differing id, and a malformed `client`; the second must mention both faults, and none of the three may be verified.

@@ -2,7 +2,8 @@
  * Establishes which Burn bundle a vc_redist executable belongs to. ReadId finds the single
  * .wixburn PE section and requires it to lie between the headers and the certificate data, so the
  * signature covers it. It then checks the section's 48-byte header and returns the embedded GUID
- * in braced form. Read adds the file's SHA-256, its version information and the package trust
+ * in braced form. Each condition a file can fail there has its own message. Read adds the
+ * file's SHA-256, its version information and the package trust
  * check, and FixedCacheCandidates builds the path where a cached copy for a client is expected.
  */
 using System.Buffers.Binary;
@@ -18,12 +19,23 @@
     {
         using var pe=new PEReader(stream,PEStreamOptions.LeaveOpen); var headers=pe.PEHeaders;
         var sections=headers.SectionHeaders.Where(s=>s.Name==".wixburn").ToArray();
-        var certificate=headers.PEHeader?.CertificateTableDirectory??default;
-        if(sections.Length!=1||certificate.RelativeVirtualAddress<=0||certificate.Size<=0||certificate.RelativeVirtualAddress+(long)certificate.Size>stream.Length)throw new System.IO.IOException("未发现唯一且带签名的 Burn 身份段");
+        if(sections.Length==0)throw new System.IO.IOException("文件不含 .wixburn 段，不是 Burn 包装");
+        if(sections.Length>1)throw new System.IO.IOException($"发现 {sections.Length} 个 .wixburn 段，无法确定唯一身份");
+        var header=headers.PEHeader??throw new System.IO.IOException("文件缺少 PE 可选头");
+        var certificate=header.CertificateTableDirectory;
+        if(certificate.RelativeVirtualAddress<=0||certificate.Size<=0)throw new System.IO.IOException("文件没有有效的签名证书表");
+        // The certificate entry holds a file offset, so its end is compared with the file length.
+        var certificateEnd=certificate.RelativeVirtualAddress+(long)certificate.Size;
+        if(certificateEnd>stream.Length)throw new System.IO.IOException($"签名证书表止于 {certificateEnd}，文件只有 {stream.Length} 字节，可能不完整");
         var section=sections[0];
-        if(section.SizeOfRawData<48||section.PointerToRawData<headers.PEHeader.SizeOfHeaders||section.PointerToRawData+(long)section.SizeOfRawData>certificate.RelativeVirtualAddress)throw new System.IO.IOException("Burn 身份段不在签名覆盖的有效范围内");
-        stream.Position=section.PointerToRawData;Span<byte> data=stackalloc byte[48];stream.ReadExactly(data);
-        if(BinaryPrimitives.ReadUInt32LittleEndian(data)!=0x00f1_4300||BinaryPrimitives.ReadUInt32LittleEndian(data[4..]) !=2)throw new System.IO.IOException("不支持的 Burn 身份格式，未猜测包装归属");
+        long sectionStart=section.PointerToRawData,sectionEnd=sectionStart+section.SizeOfRawData;
+        if(section.SizeOfRawData<48)throw new System.IO.IOException($"Burn 身份段只有 {section.SizeOfRawData} 字节，不足 48 字节");
+        if(sectionStart<header.SizeOfHeaders)throw new System.IO.IOException($"Burn 身份段始于 {sectionStart}，与止于 {header.SizeOfHeaders} 的文件头重叠");
+        if(sectionEnd>certificate.RelativeVirtualAddress)throw new System.IO.IOException($"Burn 身份段止于 {sectionEnd}，越过始于 {certificate.RelativeVirtualAddress} 的签名证书表");
+        stream.Position=sectionStart;Span<byte> data=stackalloc byte[48];stream.ReadExactly(data);
+        var magic=BinaryPrimitives.ReadUInt32LittleEndian(data);var format=BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+        if(magic!=0x00f1_4300)throw new System.IO.IOException($"Burn 身份段标识不符：0x{magic:X8}");
+        if(format!=2)throw new System.IO.IOException($"不支持的 Burn 身份格式版本 {format}，未猜测包装归属");
         var id=new Guid(data.Slice(8,16));if(id==Guid.Empty)throw new System.IO.IOException("原包 BundleId 为空");
         return id.ToString("B");
     }
@@ -43,12 +55,21 @@
             var sha=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));stream.Position=0;var id=ReadId(stream);
             var info=System.Diagnostics.FileVersionInfo.GetVersionInfo(path);var version=info.FileVersion??"";var name=info.FileDescription??"";
             bool signed=Vc14PackageTrust.Verify(path,version,arch),same=SameId(id,client);
-            // If the signature check fails, the reason names the signature even when the ids also
-            // differ.
-            return new(path,sha,id,version,arch,signed&&same,signed?same?"微软签名与内置 BundleId 核验通过":"内置 BundleId 与引用不符："+id:"微软签名、版本或架构未通过核验",name);
+            // The signature and the id are judged independently; the reason names both when both
+            // fail.
+            return new(path,sha,id,version,arch,signed&&same,signed&&same?"微软签名与内置 BundleId 核验通过":DescribeFailure(signed,same,id,client,version,arch),name);
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or BadImageFormatException or InvalidOperationException)
         {return new(path,"",client,"",arch,false,"包装身份读取失败："+ex.Message);}
+    }
+    // The trust check gives one answer for signature, version and architecture, so the values it
+    // was given are shown beside it.
+    static string DescribeFailure(bool signed,bool same,string id,string client,string version,string arch)
+    {
+        var reasons=new List<string>();var shownVersion=version.Length==0?"未知":version;
+        if(!signed)reasons.Add($"微软签名、版本或架构未通过核验（文件版本 {shownVersion}，期望架构 {arch}）");
+        if(!same)reasons.Add(Guid.TryParse(client,out var expected)&&expected!=Guid.Empty?$"内置 BundleId 与引用不符：{id}，引用为 {expected:B}":"引用的 BundleId 无效："+client);
+        return string.Join("；",reasons);
     }
     internal static bool SameId(string first,string second)=>Guid.TryParse(first,out var a)&&Guid.TryParse(second,out var b)&&a!=Guid.Empty&&a==b;
     internal static IReadOnlyList<string> FixedCacheCandidates(string cacheRoot,string client,string arch)
